When several preparation steps go to the backend as one mass call, the answer is matched to the steps purely by row position, yet nothing checks that there are as many answer rows as steps. A short answer leaves some steps filled and others not, and on open the variable container has already been replaced. Surplus rows pass unnoticed. Such an answer should be rejected as a whole, with an error that names the mass function and both row counts, before any step or the container changes. Open and the other mass calls should follow the same rule; matching answers behave as today.

Both mass paths rest on one assumption: row i of E_T_EXPORT belongs to step i. The import side guarantees its half, because each loop appends exactly one row per step in list order. The export side is taken on trust. After massFunction.execute() returns null, the code fetches the table and loops up to steps.size(), and it never compares that bound with the number of rows the backend delivered. That is the gap I want to close.

A short answer is the first bad case. Say three close steps go out under BICS_PROV_MASS_CLOSE and the table comes back with two rows. Under the present lines, steps 0 and 1 are filled and marked as executed, and then the loop asks the table for row 2. What happens there depends on the table's own list implementation; most probably it raises an index error that says nothing about the mass function. Either way the batch is half applied.

A long answer is quieter and arguably worse. With two steps and three export rows, the loop reads rows 0 and 1 and never looks at the third, so nothing signals a problem. If the surplus row sits at the front or in the middle, the steps hold each other's results. Position is the only link between a row and a step, so once the counts disagree no pairing can be trusted, not even for the rows that exist. I therefore want a strict inequality test and not just a lower bound.

Open has an extra twist. Between the execution and the reading of E_T_EXPORT it evaluates E_VARIABLE_CONTAINER_HANDLE and may assign a new service to variableContainer. If the table then turns out too short, the failure comes after the container has been swapped. ProviderSelectionObject takes getVariableContainer() from this service and puts it into a selector service description, so a container from a rejected answer could travel further. The check has to run before the handle is looked at.

The smallest fix would be a comparison pasted into each method. I decide against that, because the two methods already duplicate the filling of the import rows, the execution and the failure handling almost line for line, differing only in the structure name and the function name. A second copy of the new rule would be one more thing to keep in step, and a rule about how rows correspond is exactly what should not drift between open and the rest.

So I pull the shared mechanics into two private methods. appendImportRows takes the import table, the structure name and the steps, and builds one row per step in the same order, from the importing parameters first and the table parameters second. executeMassFunction runs the function, turns a failure into the existing exception, fetches E_T_EXPORT, compares its size with the expected number of steps and returns the table only when they agree. Both paths then work on a table known to have the right length.

I do not merge the two paths completely. Open copies only the exporting parameters back, whereas the generic loop also restores table parameters and reads E_RFC_EXCEPTION from each row. Whether the open export structure even has that field is something I would have to check against the backend, and the task does not ask for it. A single method with switches for those differences would hide them, so the two copy-back loops stay separate and keep their order of assignments.

For the failure itself I keep BicsProgrammErrorException, which both paths already throw when execute() returns a non-null string. A failed call still carries just the mass function name, so anything that looks at that text gets what it gets now. For a mismatch I append the two counts, since the bare name would make a wrong row count look like a failed call. In the three-close example the new text reads BICS_PROV_MASS_CLOSE: 3 import rows, 2 export rows, and none of the three steps has been touched.

The same example with surplus rows gives a visible result too. Two set-state steps answered with three rows produce BICS_PROV_MASS_SET_STATE: 2 import rows, 3 export rows, where today they finish without complaint. This is a deliberate change that a caller can notice. It should only strike when the backend breaks the one-to-one correspondence, which is already wrong today. A matching answer of two rows for two steps goes through both loops as before.

The size comes from the table through java.util.List, the same cast that the loops already use to get a row. That needs no new member on the table type. I am assuming that the list view reports the real number of delivered rows, which seems a safe bet for something read by index, but it is worth confirming against the proxy implementation before relying on it.

One small consequence concerns setRfcException. Both loops pass the local exception, and since a non-null value has already thrown by then, it is always null at that point. With the execution moved out, that variable no longer exists in either method, so I pass a null string explicitly. The cast keeps the call bound to the string parameter it uses today, and the recorded value is the same. The remark beside the open call has to be reworded to fit.

The order of effects in open deserves a second look. The table is now fetched before the handle rather than after it. Both are reads of the exporting parameters of a function that has already run, so the swap should not matter. What does matter is that a mismatch leaves variableContainer exactly as it was. On the backend side the open has of course already happened, and nothing here undoes it; a remote call cannot be rolled back from this spot, and I do not pretend otherwise.

The check has limits too. It proves that the counts agree, not that the rows are in the right order; two rows returned for two steps in swapped order still look fine. Catching that would need a key in the export row, and adding one would touch the interface with the backend. The summary at the top therefore says that rows correspond by position and that a differing count is rejected, and claims no more than that.

A test should use a fake proxy whose mass function returns a chosen number of export rows. For a generic call with three steps, two rows and four rows must both raise the exception with the function name and both counts, and no step may have an executed function set. For open, a short answer with a usable handle must leave the previous container in place. Equal counts must still fill every step from its own row, and a non-null result from execute() must still raise the exception with the bare function name.

@@ -5,7 +5,8 @@
  * list. flushSteps dispatches each run by function name: open, close, get-initial-state and
  * set-state go to their mass function, and anything else goes to a lazily created single-step
  * executor. The mass paths put one I_T_IMPORT row per step, execute once, then copy row i of
- * E_T_EXPORT back into step i, so rows must correspond by position. Opening can also create a
+ * E_T_EXPORT back into step i. Rows correspond by position, so an answer whose row count differs
+ * from the number of steps is rejected before any step is filled. Opening can also create a
  * variable container service from a handle the backend returns.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.bundle {
@@ -64,25 +65,10 @@
             if (description.getVariableContainer() != null && ((dramevel.ip.bi.@base.application.variableprocessor.IVariableContainer)(object)description.getVariableContainer()).getExternalVariableContainer(getSystemDescription().getSystemAlias()) == null) {
                 massFunction.getImportingParameters().@set("I_MERGE_VARIABLE_CONTAINER", true);
             }
-            int index;
-            dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc step;
-            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure row;
-            // One import row per step, in step order. Each row is filled from the step's prepared
-            // importing parameters and then from its table parameters.
-            for (index = 0; index < steps.size(); index++) {
-                step = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc)(object)steps.@get(index);
-                row = getRfcProxy().createStructure("BICS_PROV_RFC_OPEN_IMPORT");
-                row.setCorrespondingFields(step.getPrepareFunction().getImportingParameters());
-                row.setCorrespondingFields(step.getPrepareFunction().getTablesParameters());
-                importTable.appendRow(row);
-            }
-            string exception = massFunction.execute();
-            // A failed mass call aborts the whole batch with a programming-error exception naming
-            // the mass function, and no step receives results.
-            if (exception != null) {
-                dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
-                throw java.lang.Throwable.__unmap((System.Exception)new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("BICS_PROV_MASS_OPEN"));
-            }
+            appendImportRows(importTable, "BICS_PROV_RFC_OPEN_IMPORT", steps);
+            // A failed call or a wrong number of export rows throws here, before the variable
+            // container is replaced and before any step receives results.
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable exportTable = executeMassFunction(massFunction, "BICS_PROV_MASS_OPEN", steps.size());
             string variableContainerHandle = massFunction.getExportingParameters().getString("E_VARIABLE_CONTAINER_HANDLE");
             dramevel.ip.bi.bics.dataaccess.resource.bi.selector.variableprocessor.IProviderVariableContainerServiceDescription containerDescription;
             // A null handle or "0000" yields no new container, so any container from an earlier
@@ -95,18 +81,16 @@
                 // replaces any earlier one.
                 variableContainer = (dramevel.ip.bi.@base.application.variableprocessor.IVariableContainerBase)(object)((dramevel.ip.bi.@base.application.service.IServiceDescription)containerDescription).createService((dramevel.ip.bi.@base.application.service.IServiceManagement)getApplication(), (object)getApplication());
             }
-            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable exportTable = massFunction.getExportingParameters().getTable("E_T_EXPORT");
-            // Export row i is read for step i, so the backend's export rows must line up
-            // one-to-one with the import rows.
+            // Export row i is read for step i; executeMassFunction has already made sure that
+            // there is exactly one row per step.
             for (int exportIndex = 0; exportIndex < steps.size(); exportIndex++) {
                 dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc openedStep = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc)(object)steps.@get(exportIndex);
                 // On open, only exporting parameters are filled back. Table parameters and a
                 // per-row E_RFC_EXCEPTION are not read here, unlike the generic path.
                 openedStep.getPrepareFunction().getExportingParameters().setCorrespondingFields((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)(object)((java.util.List)exportTable).@get(exportIndex));
                 openedStep.setExecutedFunction(openedStep.getPrepareFunction());
-                // A non-null result threw above, so each step records a null mass-call exception
-                // here.
-                openedStep.setRfcException(exception);
+                // A failed mass call never gets this far, so there is no exception to record.
+                openedStep.setRfcException((string)null);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,24 +131,10 @@
             }
             dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction massFunction = getRfcProxy().createFunctionWithoutGracefulFailure(massFunctionName);
             dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable importTable = massFunction.getImportingParameters().getTable("I_T_IMPORT");
-            int index;
-            dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc step;
-            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure row;
-            for (index = 0; index < steps.size(); index++) {
-                step = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc)(object)steps.@get(index);
-                row = getRfcProxy().createStructure(importStructureName);
-                row.setCorrespondingFields(step.getPrepareFunction().getImportingParameters());
-                row.setCorrespondingFields(step.getPrepareFunction().getTablesParameters());
-                importTable.appendRow(row);
-            }
-            string exception = massFunction.execute();
-            // Any failure of the mass call itself ends the batch with an exception carrying the
-            // mass function name.
-            if (exception != null) {
-                dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
-                throw java.lang.Throwable.__unmap((System.Exception)new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(massFunctionName));
-            }
-            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable exportTable = massFunction.getExportingParameters().getTable("E_T_EXPORT");
+            appendImportRows(importTable, importStructureName, steps);
+            // Throws on a failed call or a wrong number of export rows, so the loop below always
+            // finds exactly one row per step.
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable exportTable = executeMassFunction(massFunction, massFunctionName, steps.size());
             for (int exportIndex = 0; exportIndex < steps.size(); exportIndex++) {
                 dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc executedStep = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc)(object)steps.@get(exportIndex);
                 dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure exportRow = (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)(object)((java.util.List)exportTable).@get(exportIndex);
@@ -177,8 +147,39 @@
                 string rfcException = exportRow.getString("E_RFC_EXCEPTION");
                 executedStep.getPrepareFunction().setException(rfcException);
                 executedStep.setExecutedFunction(executedStep.getPrepareFunction());
-                executedStep.setRfcException(exception);
-            }
+                executedStep.setRfcException((string)null);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void appendImportRows(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable importTable, string importStructureName, java.util.List steps) {
+            // One import row per step, in step order. Each row is filled from the step's prepared
+            // importing parameters and then from its table parameters.
+            for (int index = 0; index < steps.size(); index++) {
+                dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc step = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.preparation.PreparationStepRfc)(object)steps.@get(index);
+                dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure row = getRfcProxy().createStructure(importStructureName);
+                row.setCorrespondingFields(step.getPrepareFunction().getImportingParameters());
+                row.setCorrespondingFields(step.getPrepareFunction().getTablesParameters());
+                importTable.appendRow(row);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable executeMassFunction(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcFunction massFunction, string massFunctionName, int stepCount) {
+            string exception = massFunction.execute();
+            // Any failure of the mass call itself ends the batch with a programming-error
+            // exception carrying the mass function name.
+            if (exception != null) {
+                dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
+                throw java.lang.Throwable.__unmap((System.Exception)new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(massFunctionName));
+            }
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable exportTable = massFunction.getExportingParameters().getTable("E_T_EXPORT");
+            int exportRowCount = ((java.util.List)exportTable).size();
+            // Position is the only link between a row and its step. With too few or too many rows
+            // no pairing can be trusted, so the whole answer is rejected.
+            if (exportRowCount != stepCount) {
+                dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
+                throw java.lang.Throwable.__unmap((System.Exception)new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(massFunctionName + ": " + stepCount + " import rows, " + exportRowCount + " export rows"));
+            }
+            return exportTable;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute((ushort)28)]
